The optional debug label on characters does the same work every frame even when nothing has changed: it fetches the state name and reassigns the text, and once debug is switched off it keeps blanking an already empty label. With many characters in a battle that is wasted frame time. The label should only be touched when what it shows changes, and must look the same as today.

DebugMode currently keeps no memory of what the label already says. With _debug on, each call reads _stateMachine.CurrentState.GetType().Name and assigns it to _textMesh.text. With _debug off, each call tests _textMesh, and if a label was ever created it assigns the empty string again. This runs per frame and per character, and PlayerStateMachine, HunterNpcStateMachine and other NPC machines all derive from CharacterStateMachine, so the cost grows with the size of the battle. States normally last many frames, so nearly all of those assignments repeat the previous value. Each one crosses into the engine and probably makes the text mesh rebuild, and the Name lookup may allocate a string as well.

The displayed text depends only on the runtime type of the current state, so I remember that type in a private field, _shownStateType, with null meaning that the label is empty. I prefer this to comparing against _textMesh.text, because reading that property is itself an engine call returning a string, and Name would still be needed for the comparison. I also prefer it to remembering the state instance: two different instances of one type give the same name, so rewriting the label for them gains nothing. Comparing the types needs neither string.

Take a state of type Idle held for 60 frames with debug on, followed by one of type Attack. The present lines read the name and write the text 60 times for Idle, then once per frame for Attack. The new lines write "Idle" on the first frame, skip the next 59, and write "Attack" on the frame where the type differs. If debug is then off for 100 frames, the present lines assign "" 100 times, while the new ones assign it once and return on a single null comparison for the other 99. A character that never had debug on takes that early return too, and so avoids the engine's object check on _textMesh.

The remembered type must never claim more than the label shows. If the TextMesh is destroyed while debug is on, the next call builds a new, empty one, so the field is reset at that point and the name is written again even though the state has not changed. Switching debug off resets it as well, so switching it back on in the same state restores the text on the reused TextMesh. A missing current state with debug on still fails at GetType() after the label has been created, as it does now; I leave that alone.

One difference remains: if other code wrote to this TextMesh directly, its text would no longer be overwritten on the next frame. The field is private and the component is created here for debugging, so that is probably only theoretical. A test should pin down the label after a type change, after debug goes off and on within one state, and after the TextMesh is destroyed mid-state.

@@ -30,6 +30,9 @@
         protected Character _character;
         protected StateMachine _stateMachine;
         private TextMesh _textMesh;
+        // State type whose name the debug label shows now, null while the label is empty.
+        // DebugMode runs every frame, so it writes the text only when this changes.
+        private System.Type _shownStateType;
 
         private void Awake()
         {
@@ -69,17 +72,29 @@
 
         private void DebugMode()
         {
-            if (_debug)
+            if (!_debug)
             {
-                if (!_textMesh) InitialDebugTextMesh();
-                _textMesh.text = _stateMachine.CurrentState.GetType().Name;
-            }
-            else
-            {
+                if (_shownStateType == null) return;
+
                 // Turning debug off clears the label but keeps the TextMesh, which is reused if
                 // debug is switched on again.
+                _shownStateType = null;
                 if (_textMesh) _textMesh.text = "";
+                return;
             }
+
+            if (!_textMesh)
+            {
+                InitialDebugTextMesh();
+                // A new TextMesh starts empty, so the name has to be written again.
+                _shownStateType = null;
+            }
+
+            var stateType = _stateMachine.CurrentState.GetType();
+            if (stateType == _shownStateType) return;
+
+            _textMesh.text = stateType.Name;
+            _shownStateType = stateType;
         }
 
         private void InitialDebugTextMesh()
